Right after start-up, before the plugin has delivered the real value of a stat, every stat sits at a placeholder of -1. An increment in that window is sent to Steam anyway: the counter becomes 0 and that value overwrites whatever the player had stored. For SilverBullet, the first early kill even resets the offline achievement progress.

Early increments should not touch the stored value. They should be counted and added to the real value once it arrives. Callers also need a way to tell a confirmed stat value from a provisional one.

Init registers every stat with a non-empty name and stores -1 in the StatValues cache as a marker that the real value has not been loaded yet. Nothing ever checks that marker. IncrementStat reads the cache, adds one and, for ordinary stats, calls SetStatValue. While Steam is in use, SetStatValue pushes the value with UnitySteamSetStatValue and writes it back into the cache. The first increment after start-up therefore sends 0, the next sends 1, and so on, regardless of what the player's stored stat really is. When StatUpdatedCallback later delivers the downloaded value, it simply replaces the cache for ordinary stats, and the increments made in between are dropped. So early play both damages the value on the Steam side and loses its own counts locally.

Here is a concrete case. A stat stands at 10 on Steam and the player triggers it twice before the download completes. Today the cache goes from -1 to 0 and then to 1, and 0 and then 1 are sent. Steam now holds 1 instead of 12. With the new behaviour the cache still shows -1, 0 and 1 locally, but nothing is sent. The callback reports 10, the cache becomes 10 plus the two held increments, 12, and 12 is pushed.

SilverBullet fares worse. Before the callback, SilverBulletHighest is still 0. The first increment yields newValue 0, which is not below the high mark, so it goes through SetStatValue. Nothing is sent because 0 is not greater than 0, but the NewValue == 0 branch calls AchievementManager.SteamSetOfflineProgress("SilverBullet", 0.0d), so one kill wipes the offline progress. The second kill sends 1 and raises the high mark to 1, which overwrites a stored best of, say, 5. The callback can then only raise SilverBulletHighest back to 5 locally. Steam already holds 1 and will not be corrected until the player gets past 5 again.

I want a per-stat record of whether the real value has arrived, plus a count of the increments held back while it has not. A dictionary keyed by stat ID does both jobs: the presence of a key means "still waiting" and its value is the count. Init clears it and adds a zero entry for each stat it registers next to the -1 marker, so a second Init starts clean. I considered reusing the -1 placeholder itself as the signal. That breaks down quickly, though. After one increment the placeholder is 0, which looks like a real value, and it also cannot say how many increments are waiting.

IncrementStat gets an early branch after newValue is computed. If Steam is in use and the stat is still waiting, it bumps the held count, writes newValue into the cache and returns without calling SetStatValue. The cache progression is identical to today, so CurrentStatValue returns what it returns now before the download. A loop that increments until the cached value reaches a goal still terminates the same way. The first line still reads StatValues[StatID], so an unregistered ID keeps throwing KeyNotFoundException as documented.

I deliberately require bUsingSteam for the held branch. When init failed, SetStatValue already leaves the cache untouched and the documentation says offline increments are lost. Changing that is a separate question, and the existing expectation that an offline stat still reads -1 must keep holding. Offline, an increment follows exactly the old path.

The merge happens in StatUpdatedCallback. If the stat is still waiting, I remove its key first and then combine. For an ordinary stat the cache becomes NewValue plus the held count. If the count is positive, that total goes through SetStatValue so Steam gets it. I write the cache directly before that call so the result is right even if SetStatValue's bUsingSteam guard were false. With no held increments, the cache simply takes NewValue, as today.

For SilverBullet I keep its rule that the value sent to Steam only rises. The callback first raises SilverBulletHighest if NewValue is higher, as it does today. If increments were held, the running count is the held count itself, since the cache started at -1 and was only ever raised by held increments while the key was present. The cache becomes that count. If the count beats the high mark, I call SetStatValue before updating SilverBulletHighest, because SetStatValue only sends when NewValue exceeds the current mark. Take three early kills against a stored best of 5: the high mark becomes 5, the cache 3, and nothing is sent. Against a stored best of 2: the high mark becomes 2, the cache 3, 3 is sent, and the mark becomes 3. The count is always at least 1 here, so the zero-value offline reset cannot fire from the merge. This also corrects an off-by-one: today the -1 start swallows the first kill of the running count.

After the merge, or for any stat not waiting, the callback behaves as before. Ordinary stats overwrite the cache, and SilverBullet only raises the high mark. I adjust that comment so it says this holds once the real value is known.

An explicit SetStatValue call made before the download is a different case. The caller supplies an absolute value, for example a reset of SilverBullet to 0, and that value is sent right away as today. Merging earlier held increments on top of it later would be wrong. So inside the bUsingSteam block SetStatValue removes the waiting key, and the stat counts as settled from then on. A later download callback then takes the ordinary path and overwrites the cache just as it does today. I accept that; the stale-download race is not made worse. The loaded path of IncrementStat also goes through SetStatValue, but by then the key is already gone, so the removal does nothing there.

Callers also need to know whether a value is real, for instance before showing it or comparing it against a goal that matters. I add a small static query that is true only for a registered stat whose real value has arrived, or that has been explicitly set. It reads the same two dictionaries and throws nothing for unknown IDs. The summary at the top of the class gains a sentence about held increments.

Some behaviour visible to callers changes. While Steam is in use, increments before the download no longer send anything or reset the offline SilverBullet progress. After the callback, the cache holds the downloaded value plus the held increments rather than the bare downloaded value. One edge remains: IncrementAchievement checks the goal only when it increments. An achievement whose goal is reached purely through the merge will unlock on the next increment rather than at the callback. The mapping from stats to achievements probably lives outside this class, so I leave that alone.

Tests should cover several cases. Two increments on a waiting stat, followed by a callback of 10, should leave CurrentStatValue at 12. Three SilverBullet increments followed by a callback of 5 should leave the cached count at 3. A callback with no held increments should leave the cache at exactly the downloaded value. A stat reset explicitly before the download should not have held increments added back. The offline case with bUsingSteam false should still read -1 after Init, and the query should report false for a waiting stat and true once its callback arrives.

@@ -6,7 +6,9 @@
  * and shuts it down when destroyed. Static callback methods pass results into the cache,
  * AchievementManager and HighScore. The SilverBullet stat is the exception: the value sent to
  * Steam only rises, tracked in SilverBulletHighest, while the cache may hold a lower running
- * count.
+ * count. While Steam is in use, increments made before a stat's real value has arrived are only
+ * counted locally and are merged into that value when StatUpdatedCallback first delivers it, so an
+ * early local count never overwrites what the player has stored.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -48,6 +50,12 @@
 	/// exceeds this.
 	/// </summary>
 	static private int SilverBulletHighest = 0;
+	/// <summary>
+	/// Increments held back per stat ID while its real value has not arrived yet. A key is present
+	/// from Init until the first StatUpdatedCallback (or an explicit SetStatValue) for that stat;
+	/// while it is present nothing is sent to Steam for the stat.
+	/// </summary>
+	static private Dictionary<int, int> PendingIncrements = new Dictionary<int, int>();
 
 	// Use this for initialization
 
@@ -70,13 +78,16 @@
 		}
 		
 		//tell Steam code about our stats
+		PendingIncrements.Clear();
 		foreach (KeyValuePair<int, string> KeyValue in StatIDsAndNames)
 		{
 			if (KeyValue.Value != string.Empty)
 			{
 				UnitySteamTrackStatID(KeyValue.Key, KeyValue.Value);
-				// An increment before the real value arrives turns -1 into 0.
+				// An increment before the real value arrives turns -1 into 0 in the cache only; with
+				// Steam in use it is held in PendingIncrements and merged once the value is known.
 				StatValues[KeyValue.Key] = -1;	//put these in a dummy value so we know to load them once "BeginGame" and "DownloadStats" are done
+				PendingIncrements[KeyValue.Key] = 0;
 			}
 		}
 		
@@ -94,9 +105,26 @@
 		return StatValues[StatID];
 	}
 	
+	/// <summary>
+	/// True once a registered stat's real value has arrived from Steam or it has been set
+	/// explicitly; until then CurrentStatValue only reflects local increments.
+	/// </summary>
+	static public bool HasReceivedStatValue(int StatID)
+	{
+		return StatValues.ContainsKey(StatID) && !PendingIncrements.ContainsKey(StatID);
+	}
+	
 	static public void IncrementStat(int StatID)
 	{
 		int newValue = StatValues[StatID] + 1;
+		
+		//before the real value is known, count the increment locally and hold it back from Steam
+		if (bUsingSteam && PendingIncrements.ContainsKey(StatID))
+		{
+			PendingIncrements[StatID]++;
+			StatValues[StatID] = newValue;
+			return;
+		}
 		bool needsset = true;
 		
 		// With SilverBulletHighest 5 and cached 2, newValue 3 only updates the cache. With cached
@@ -128,6 +156,9 @@
 		// Without Steam even the cache is left unchanged, so increments made then are lost.
 		if (bUsingSteam)
 		{
+			//an explicit value is absolute, so nothing held back for this stat is merged later
+			PendingIncrements.Remove(StatID);
+			
 			if (StatID != (int)EStatNames.SilverBullet || NewValue > SilverBulletHighest)
 			{
 				UnitySteamSetStatValue(StatID, NewValue);
@@ -205,8 +236,44 @@
 	
 	static public void StatUpdatedCallback(int StatID, int NewValue)
 	{
-		// SilverBullet values from the plugin never overwrite the cache; they can only raise the
-		// high mark.
+		int pending;
+		if (PendingIncrements.TryGetValue(StatID, out pending))
+		{
+			//first real value for this stat: merge the increments made while it was on its way
+			PendingIncrements.Remove(StatID);
+			
+			if (StatID == (int)EStatNames.SilverBullet)
+			{
+				if (NewValue > SilverBulletHighest)
+				{
+					SilverBulletHighest = NewValue;
+				}
+				
+				if (pending > 0)
+				{
+					//the running count started from the -1 dummy, so the held count is the true count
+					StatValues[StatID] = pending;
+					if (pending > SilverBulletHighest)
+					{
+						SetStatValue(StatID, pending);
+						SilverBulletHighest = pending;
+					}
+				}
+			}
+			else
+			{
+				StatValues[StatID] = NewValue + pending;
+				if (pending > 0)
+				{
+					//push the combined total so the early increments reach Steam
+					SetStatValue(StatID, StatValues[StatID]);
+				}
+			}
+			return;
+		}
+		
+		// Once the real value is known, SilverBullet values from the plugin never overwrite the
+		// cache; they can only raise the high mark.
 		if (StatID != (int)EStatNames.SilverBullet)
 		{
 			StatValues[StatID] = NewValue;
